The totem gives almost no feedback about its five-second cooldown. Hovering over it always shows the same use prompt, even while it is still recovering. Using it too early only shows the generic wait message, with no hint of how long to wait. The rune looks the same on cooldown as when it is ready, so nobody can tell from a distance whether calling again will work.

The totem should show how many seconds are left, both on hover and when refused. Its rune should look visibly spent after a call, recover as the cooldown runs out, and mark the moment it becomes ready again.

The cooldown is one comparison inside Interact: `Time.time - _lastCall < Cooldown`. When it holds, the player gets `Lang.T("ed_totem_wait")` in the centre of the screen and nothing else. GetHoverText never looks at `_lastCall`, so the prompt reads the same whether the totem is ready or not. Update drives the rune from two inputs only: a slow idle pulse of `0.6f + 0.15f * Mathf.Sin(now * 1.3f)` and the three-second surge after a call. The cooldown itself has no visible trace. Once the surge ends, two more seconds of cooldown remain, and during them the totem looks exactly like a ready one. That is the gap: the state exists, but it never reaches the player.

I want one source of truth for "how long until ready" that the hover text, the refusal and the light can all share. A small helper, CooldownLeft, returns `Mathf.Max(0f, Cooldown - (Time.time - _lastCall))`. Its `left > 0f` test is the same condition as the current comparison, rearranged, so Interact keeps exactly the same acceptance rule. Because `_lastCall` starts at -999, the helper gives 0 before the first use, and the existing comment about the first use passing still holds. The seconds shown to the player go through a second helper that rounds up with `Mathf.CeilToInt`. A player waiting 0.3 s then sees "1s" rather than "0s", and a value of exactly 0 never reaches it, because both callers only format while `left > 0f`.

For the text, I append the count to the existing strings instead of introducing new translation keys. The refusal becomes `Lang.T("ed_totem_wait")` plus " (Ns)". The hover text keeps its name and use line and, only while cooling down, gains a third line with the same wait text and count. The hover string is already built and passed through `Localization.instance.Localize`, and adding plain text before that call is harmless. This changes what players read in both places, which is the point of the task. The key names and the ready-state hover text stay as they are.

For the light, I scale only the resting pulse, not the surge. A constant SpentLight of 0.3 is the fraction kept right after a call, and `Mathf.Lerp(1f, SpentLight, left / Cooldown)` climbs back linearly to full as `left` reaches 0. Leaving the surge unscaled keeps the "Elders answering" flare exactly as strong as before. The dimming shows through mostly around it and after it. Lerp clamps its parameter, and `left / Cooldown` stays within 0 to 1 anyway, so the factor never leaves that range.

Marking the moment the totem is ready needs an edge, not a level. I add a `_cooling` flag, set in Interact next to `_lastCall`. Update clears it the first frame CooldownLeft returns 0 and sets `_readyUntil` to `now + ReadyFlash` (0.6 s). While that window is open, a flare of `1.5f * (_readyUntil - now) / ReadyFlash` is added, starting at 1.5 and fading to 0. I considered deriving the flare from `_lastCall + Cooldown` directly, which would avoid the flag. But a totem that has never been used would then need special-casing, and the flag keeps the intent readable.

Some numbers. At the moment of a call under the current code, the rune sits between 0.45 and 0.75 and then surges. With the new lines, `left` is 5 and the resting factor is 0.3, so the rune drops to 0.135–0.225 before the surge lifts it. One and a half seconds in, the surge peaks at 4. Before, that gave about 4.75 at most. Now `left` is 3.5, the factor is 0.51 and the resting part is at most about 0.38, so the total tops out near 4.4. The comment claiming 4.75 would become false, so I correct it. At three seconds the surge is gone, and the rune rests at factor 0.72 instead of looking fully ready. At five seconds it flares to at most 2.25 and settles back to the old idle range.

Edge cases. If the totem has no `rune_light` child, Update returns early and `_cooling` is never cleared. That only stops a flare that could not be shown anyway, and the hover text and refusal do not depend on it. Interact still returns true without calling anything when access is denied, and that path does not touch `_cooling` or `_lastCall`. All the new state stays local, like the existing times, so nothing new is written to the ZDO or sent over the network. The header comment gets a sentence describing the cooldown feedback. Its note that cooldown and glow times are local and unsynced still stands.

Callers are unaffected. The piece setup only adds the component, and the self-test only looks totems up. No public member changes signature, and the Interactable methods keep their return values for every input.

A test should cover a few things. The hover text gains the wait line right after a successful use and loses it once `Time.time` passes `_lastCall + 5`. A second use at 4.2 s is refused with " (1s)" appended, and a use at 5.0 s succeeds. The rune's intensity right after a call is below the old idle minimum, and the flare window opens only once per call.

@@ -2,6 +2,9 @@
  * An in-world totem that the local player can use to start a recall, at most once every five
  * seconds per totem. A successful use calls Recall.Call with the player and this transform, plays
  * the call effect and sets a three-second glow window, which Update turns into extra rune light.
+ * While the cooldown runs, the hover text and the refusal message show the seconds left, the
+ * rune's resting light is dimmed and climbs back as the cooldown ends, and a short flare marks
+ * the moment the totem is ready again.
  * The cooldown and glow times are local to each instance and are not synced.
  */
 using Jotunn.Managers;
@@ -16,6 +19,10 @@
     public class ElderTotem : MonoBehaviour, Hoverable, Interactable
     {
         const float Cooldown = 5f;
+        /// <summary>Length of the flare that marks the end of the cooldown.</summary>
+        const float ReadyFlash = 0.6f;
+        /// <summary>Fraction of the resting rune light kept right after a call.</summary>
+        const float SpentLight = 0.3f;
 
         Light _rune;
         float _glowUntil;
@@ -24,6 +31,15 @@
         /// </summary>
         float _lastCall = -999f;
         ZNetView _nview;
+        /// <summary>Set by a successful call, cleared by Update when the cooldown ends.</summary>
+        bool _cooling;
+        float _readyUntil;
+
+        /// <summary>Seconds until this totem can be used again; 0 when it is ready.</summary>
+        float CooldownLeft() => Mathf.Max(0f, Cooldown - (Time.time - _lastCall));
+
+        /// <summary>Whole seconds shown to the player, rounded up so "0s" never appears while waiting.</summary>
+        static string FormatWait(float left) => " (" + Mathf.CeilToInt(left) + "s)";
 
         void Awake()
         {
@@ -39,6 +55,8 @@
         {
             if (_nview == null || !_nview.IsValid()) return "";
             var text = Lang.T("ed_totem") + "\n[<color=yellow><b>$KEY_Use</b></color>] " + Lang.T("ed_totem_call");
+            var left = CooldownLeft();
+            if (left > 0f) text += "\n" + Lang.T("ed_totem_wait") + FormatWait(left);
             return Localization.instance.Localize(text);
         }
 
@@ -47,12 +65,14 @@
             if (hold || !(user is Player player) || player != Player.m_localPlayer) return false;
             // Without access the use is still reported as handled, but nothing is called.
             if (!PrivateArea.CheckAccess(transform.position)) return true;
-            if (Time.time - _lastCall < Cooldown)
+            var left = CooldownLeft();
+            if (left > 0f)
             {
-                player.Message(MessageHud.MessageType.Center, Lang.T("ed_totem_wait"));
+                player.Message(MessageHud.MessageType.Center, Lang.T("ed_totem_wait") + FormatWait(left));
                 return true;
             }
             _lastCall = Time.time;
+            _cooling = true;
             Recall.Call(player, transform);
             Visual.Fx.TotemCall(transform.position);
             _glowUntil = Time.time + 3f;
@@ -67,10 +87,21 @@
         {
             if (_rune == null) return;
             var now = Time.time;
-            // Surge rises from 0 to a peak of 4 halfway (1.5 s left) and falls back to 0, so
-            // intensity tops out near 4.75.
+            var left = CooldownLeft();
+            if (_cooling && left <= 0f)
+            {
+                _cooling = false;
+                _readyUntil = now + ReadyFlash;
+            }
+            // Surge rises from 0 to a peak of 4 halfway (1.5 s left) and falls back to 0; with the
+            // dimmed resting light underneath, intensity tops out near 4.4.
             var surge = now < _glowUntil ? 4f * Mathf.Sin((_glowUntil - now) / 3f * Mathf.PI) : 0f;
-            _rune.intensity = 0.6f + 0.15f * Mathf.Sin(now * 1.3f) + Mathf.Max(0f, surge);
+            // Right after a call the resting light drops to SpentLight of its level and climbs
+            // back linearly until the cooldown ends.
+            var rest = Mathf.Lerp(1f, SpentLight, left / Cooldown);
+            // A short flare, 1.5 at its start and fading to 0, marks the totem being ready again.
+            var ready = now < _readyUntil ? 1.5f * (_readyUntil - now) / ReadyFlash : 0f;
+            _rune.intensity = rest * (0.6f + 0.15f * Mathf.Sin(now * 1.3f)) + Mathf.Max(0f, surge) + ready;
         }
     }
 }
